The example program always runs all four sections. The two ad sections, banner and interstitial, take up the second half of the output. They also step the engine through more than a minute and load a new scene that ends the player. Someone who only wants to check the held and thrown block behaviour has to read past all of it.

I want a command-line switch that leaves both ad sections out, with a line in the output saying so. Without the switch, the output should stay exactly as it is today. An argument the program does not recognise should produce a warning and not be ignored silently.

The program is a top-level-statements driver. It builds a scene, runs the gameplay scripts, and prints what a player would see. There are four sections, each opened by a "==" header: held block, thrown block, banner, and interstitial. They run unconditionally, one after another, and nothing reads `args`. So there is no way to ask for only part of the run.

The gameplay half and the ad half are quite different in weight. The banner section creates a `GGAdsBanner`, calls `RequestBanner`, `ShowBanner` and `HideBanner`, and then destroys its object. The interstitial section is much heavier. It calls `SceneManager.LoadScene("level 2")`, which ends every root not marked by DontDestroyOnLoad, so the player most likely goes too. It then steps the engine by 20 s, 21 s and another 20 s around the `ShowOnmain` calls, on top of the small 0.02 s and 0.1 s steps. Someone tuning the block scripts does not need any of that.

The ad sections come last, and nothing after them reads state they create. The only code after them is the two static helpers `Report` and `Flight`, which are called earlier. That makes "leave the ads out" a well-defined option. The gameplay sections produce the same output whether or not the ads run afterwards.

The simplest shape would be an early `return` right after the thrown block's kills line when the switch is present. That works only because the ad sections happen to be last. It would also make it awkward to say anything in the output about the skipped part without a second condition. I would rather wrap both ad sections in one `if (!skipAds)` block with an `else` that prints a single header-style line, "== Banner and Interstitial skipped (--no-ads)". A reader of the output can then see that the sections were left out on purpose and did not silently fail.

The block needs its contents indented one level. That touches every line of both sections, but no statement inside them changes. The locals declared there (`banner`, `ads`, `empty`) are used only inside their own sections, so scoping them to the block breaks nothing. The interstitial line that prints whether `player` is kept still reaches `player` from the enclosing top-level scope. The two inner comments, about Destroy queueing the kill and about LoadScene ending unmarked roots, stay true word for word. They just move in with their code.

I thought about a general section picker, where names such as held, thrown, banner and interstitial on the command line pick what runs. The code argues against it. The thrown section depends on the held section having moved the player to (3, 1, 0), as its own comment says the holders are placed there. The kills and score lines after the held and thrown sections print running totals that include earlier sections. Making those sections independently skippable would mean moving setup around and changing what those lines mean. The ad half has no such ties, so one switch for it is the honest scope.

For the option I use a single flag, `--no-ads`. The test is `Array.IndexOf(args, "--no-ads") >= 0`. `Array` comes from `System`, which is already imported, so no new using is needed. The match is exact and ordinal. "--No-Ads" is not accepted, which matches how such switches are usually treated.

Unknown arguments deserve care, because a typo is the likely failure. "--noads" would otherwise run the ads without comment, and the user would wonder why the switch did nothing. Each argument other than `--no-ads` therefore produces a line on standard error: "ignoring unknown argument --noads". The run then continues. Going to standard error keeps the warning out of the normal output, so output captured from stdout stays identical to a run without the typo.

The parsing goes near the top, before the comment block that explains `Scene.Player`. That keeps the comment attached to the line it describes. The parsing lines get their own comment saying what the switch leaves out and that the block sections always run.

Two examples show the effect. With no arguments, `skipAds` is false and no warning is printed. Execution enters the `if` branch and runs exactly the statements that run today, in the same order, so the output is unchanged down to the final "ShowOnmain 20 s later:" and whatever `empty.ShowOnmain()` prints. With `--no-ads`, the output is the same through the thrown block's kills and score line. The next and final line is the skipped notice. No banner calls happen, `LoadScene` is never called, and the player object is never ended by a scene load.

With `--noads`, today the argument is simply unread and everything runs. Afterwards the same full output appears on stdout, and the warning naming `--noads` appears on stderr. With `--no-ads extra`, the ads are skipped and one warning names `extra`.

A test should pin down three things. First, output with no arguments is byte-for-byte what it is now. Second, with `--no-ads` the last stdout line is the skipped notice and no line from the banner or interstitial sections appears. Third, an unrecognised argument yields exactly one stderr line per argument and leaves stdout unchanged.

@@ -3,6 +3,12 @@
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// Passing --no-ads leaves out the banner and interstitial sections, which step the engine through
+// more than a minute and load another scene; the held and thrown block sections run either way.
+var skipAds = Array.IndexOf(args, "--no-ads") >= 0;
+foreach (var arg in args)
+    if (arg != "--no-ads") Console.Error.WriteLine($"ignoring unknown argument {arg}");
 
 // Scene.Player adds the Uimanager and ItemManager objects before the player, and each Awake runs
 // inside AddComponent and points its static instance at the new object; the kill and score lines
@@ -75,45 +81,52 @@
 foreach (var gun in throws) Flight(gun);
 Console.WriteLine($"kills {Uimanager.instance.nowenmylength}, score {ItemManager.Instance.score}");
 
-Console.WriteLine("== Banner");
-var banner = Scene.Make<GGAdsBanner>("banner");
-banner.baner = "banner-unit";
-GGAdsBanner.instance1.RequestBanner();
-GGAdsBanner.instance1.ShowBanner();
-GGAdsBanner.instance1.HideBanner();
-Console.WriteLine("its object is destroyed:");
-// Destroy only queues the kill; the step below carries it out and calls OnDestroy on each
-// component first.
-UnityEngine.Object.Destroy(banner.gameObject);
-Engine.Step(0.02f);
+if (!skipAds)
+{
+    Console.WriteLine("== Banner");
+    var banner = Scene.Make<GGAdsBanner>("banner");
+    banner.baner = "banner-unit";
+    GGAdsBanner.instance1.RequestBanner();
+    GGAdsBanner.instance1.ShowBanner();
+    GGAdsBanner.instance1.HideBanner();
+    Console.WriteLine("its object is destroyed:");
+    // Destroy only queues the kill; the step below carries it out and calls OnDestroy on each
+    // component first.
+    UnityEngine.Object.Destroy(banner.gameObject);
+    Engine.Step(0.02f);
 
-Console.WriteLine("== Interstitial");
-var ads = Scene.Ads("interstitial-unit");
-Engine.Step(0.02f);
-Console.WriteLine("0.1 s after start:");
-Engine.Step(0.1f);
-// Every root object that DontDestroyOnLoad has not marked ends here, together with its children;
-// the line below shows which of the two survived.
-SceneManager.LoadScene("level 2");
-Console.WriteLine($"after LoadScene: the ad object is {(ads ? "kept" : "gone")}, the player is {(player ? "kept" : "gone")}");
-Scene.Make<UnityAds>("UnityAds");
-Console.WriteLine("ShowOnmain at once:");
-InterstitialAdADS.Instance.ShowOnmain();
-Engine.Step(20);
-Console.WriteLine("ShowOnmain 20 s later:");
-InterstitialAdADS.Instance.ShowOnmain();
-Engine.Step(21);
-Soundmanager.ismaplock = true;
-Console.WriteLine("ShowOnmain 21 s later, the map locked:");
-InterstitialAdADS.Instance.ShowOnmain();
-Soundmanager.ismaplock = false;
-Console.WriteLine("an ad object whose fullbaner is empty:");
-var empty = Scene.Ads("");
-Engine.Step(0.02f);
-Engine.Step(0.1f);
-Engine.Step(20);
-Console.WriteLine("ShowOnmain 20 s later:");
-empty.ShowOnmain();
+    Console.WriteLine("== Interstitial");
+    var ads = Scene.Ads("interstitial-unit");
+    Engine.Step(0.02f);
+    Console.WriteLine("0.1 s after start:");
+    Engine.Step(0.1f);
+    // Every root object that DontDestroyOnLoad has not marked ends here, together with its children;
+    // the line below shows which of the two survived.
+    SceneManager.LoadScene("level 2");
+    Console.WriteLine($"after LoadScene: the ad object is {(ads ? "kept" : "gone")}, the player is {(player ? "kept" : "gone")}");
+    Scene.Make<UnityAds>("UnityAds");
+    Console.WriteLine("ShowOnmain at once:");
+    InterstitialAdADS.Instance.ShowOnmain();
+    Engine.Step(20);
+    Console.WriteLine("ShowOnmain 20 s later:");
+    InterstitialAdADS.Instance.ShowOnmain();
+    Engine.Step(21);
+    Soundmanager.ismaplock = true;
+    Console.WriteLine("ShowOnmain 21 s later, the map locked:");
+    InterstitialAdADS.Instance.ShowOnmain();
+    Soundmanager.ismaplock = false;
+    Console.WriteLine("an ad object whose fullbaner is empty:");
+    var empty = Scene.Ads("");
+    Engine.Step(0.02f);
+    Engine.Step(0.1f);
+    Engine.Step(20);
+    Console.WriteLine("ShowOnmain 20 s later:");
+    empty.ShowOnmain();
+}
+else
+{
+    Console.WriteLine("== Banner and Interstitial skipped (--no-ads)");
+}
 
 static void Report(GameObject enemy)
 {
